Both start routines translate the autorefresh time unit and data format into device codes with two switch statements each, repeated verbatim. This bulk hides how simple the mapping is. It should be stated compactly, with the same codes still sent for every valid setting.

Each start method runs a three-case switch to turn conversion_Time_Unit into timeUnit: MICROSECOND becomes 0, MILLISECOND 1, SECOND 2. A second switch turns data_Format into dataFormat, with ANALOG becoming 2 and everything else 0. The first switch only restates the ConversionTimeUnit enum, which declares MICROSECOND = 0 followed by MILLISECOND and SECOND, so its values are exactly the device codes. The second switch is a two-way choice written as a switch with a default. Both methods carry the same two blocks, so about a dozen lines per method hide what one cast and one conditional express.

I am considering a shared helper for the mapping, since the two start methods are twins. But the proxies use different array types, and a helper would add a new member plus its own comment for two short expressions. Casting the enum and using a ternary keeps each method self-contained and in the style the class already uses. The comment before the mapping in start_Acquisition3011 stays and now says the enum values are the codes. The DataFormat enum's comment still points at the mapping in start_Acquisition3011, and that remains correct.

Under the present lines, the default settings (MILLISECOND, DIGITAL) send timeUnit 1 and dataFormat 0. Under the new lines, (UInt64)MILLISECOND is 1 and the ternary gives 0UL, so the result is the same. SECOND with ANALOG gives 2 and 2 both before and after. One case does differ. A value outside the enum would previously leave timeUnit at 0, while the cast passes it through. The frequency form assigns conversion_Time_Unit from the combo box's SelectedIndex, and that index is initialised from the enum, so it is probably never -1. This still has to be checked if that form changes.

A test should pin down each of the three units and both formats for both device names, comparing the values passed to AnalogInputInitAndStartAutoRefresh.

@@ -110,21 +110,12 @@
                 return -1;
             }
 
-            // Maps MICROSECOND, MILLISECOND and SECOND to 0, 1 and 2; the defaults send conversion
-            // time 50 with unit 1.
-            switch (autorefresh_Configuration.conversion_Time_Unit)
-            {
-                case MX30x1_Autorefresh.ConversionTimeUnit.MICROSECOND: timeUnit = 0; break;
-                case MX30x1_Autorefresh.ConversionTimeUnit.MILLISECOND: timeUnit = 1; break;
-                case MX30x1_Autorefresh.ConversionTimeUnit.SECOND: timeUnit = 2; break;                
-            }
-            
+            // ConversionTimeUnit declares MICROSECOND, MILLISECOND and SECOND as 0, 1 and 2, which
+            // are the device codes; the defaults send conversion time 50 with unit 1.
+            timeUnit = (UInt64)autorefresh_Configuration.conversion_Time_Unit;
+
             // ANALOG is sent as 2, and any other format, including the default DIGITAL, as 0.
-            switch (autorefresh_Configuration.data_Format)
-            {
-                case MX30x1_Autorefresh.DataFormat.ANALOG: dataFormat = 2; break;
-                default: dataFormat = 0; break;
-            }
+            dataFormat = autorefresh_Configuration.data_Format == MX30x1_Autorefresh.DataFormat.ANALOG ? 2UL : 0UL;
 
             try
             {
@@ -188,18 +179,8 @@
                 return -1;
             }
 
-            switch (autorefresh_Configuration.conversion_Time_Unit)
-            {
-                case MX30x1_Autorefresh.ConversionTimeUnit.MICROSECOND: timeUnit = 0; break;
-                case MX30x1_Autorefresh.ConversionTimeUnit.MILLISECOND: timeUnit = 1; break;
-                case MX30x1_Autorefresh.ConversionTimeUnit.SECOND: timeUnit = 2; break;                
-            }
-
-            switch (autorefresh_Configuration.data_Format)
-            {
-                case MX30x1_Autorefresh.DataFormat.ANALOG: dataFormat = 2; break;
-                default: dataFormat = 0; break;
-            }
+            timeUnit = (UInt64)autorefresh_Configuration.conversion_Time_Unit;
+            dataFormat = autorefresh_Configuration.data_Format == MX30x1_Autorefresh.DataFormat.ANALOG ? 2UL : 0UL;
 
             try
             {
